The hero's ammo counter is only right for the sword and the protection spell. With the revolver, crossbow, spell or bomb selected it keeps whatever it showed before, and it always lags one frame behind the weapon choice. The arrow, bullet and bomb counts exist but are never set or spent, so ranged weapons never run out. Cycling past the force field with Q also leaves one frame with every weapon hidden. Each weapon should show its own label and count at once. Ranged weapons should start with an amount set in the inspector, use one per F press, and be lowered when empty.

Today the weapon display in Update is a run of six if/else blocks on nArmas. Each block turns its own object on and a few others off. Only the sword block (0) and the force-field block (5) write municaoT and municaoQ. The line that builds municao.text sits near the top of Update, before any of those blocks run, so it shows the values left over from the previous frame. The counter is therefore wrong in two ways. For weapons 1 to 4 it shows a stale label and count, such as "sword:1" while the revolver is out. Even for 0 and 5 it only catches up one frame late.

The fields flechasQ, balasQ and bombasQ are declared but never read or written, so nothing in the file tracks ammunition at all. The revolver, crossbow and bomb have no limit. That is the gap I want to close. The data is already in the class; it just never gets a starting value, a way to be spent, or a way to be shown.

The wrap from 6 back to 0 is a smaller flaw in the same block. It runs only after all six display checks. In the frame after Q pushes nArmas from 5 to 6, every check fails: the sword, revolver, crossbow, spell, bomb and force field are all switched off, and ativadoCF drops to false. The next frame restores the sword. Since I am rewriting the display anyway, moving the wrap ahead of it costs nothing and removes that empty frame.

I replace the six blocks with one method, MostrarArma. It sets each weapon's active state from a single comparison on nArmas, sets ativadoCF to whether nArmas is 5, and writes municaoT and municaoQ for every selection. The sword keeps "sword:" with 1 and the force field keeps "protection spell:" with 1, so those texts do not change. The revolver shows "revolver:" with balasQ, the crossbow "crossbow:" with flechasQ, and the bomb "bomb:" with bombasQ. The spell never runs out, so it shows "spell:" with 1, like the sword.

The municao.text assignment moves to right after the wrap and the call, so the text always matches the weapon on screen that frame. The comment that explained the old one-frame lag goes with the line it described.

I also considered keeping the six if/else blocks and just adding the missing municaoT lines to blocks 1 to 4. That would fix the label but keep a structure where each branch turns off a different, partly overlapping set of objects. It only works today because every block also has its own else. Writing one SetActive per weapon from a boolean expression says the same thing directly. It also gives me one place to add the rule that an empty weapon is not drawn: the revolver is active only when nArmas is 1 and balasQ is above zero, and the same pattern applies to the crossbow with flechasQ and the bomb with bombasQ.

The starting amounts come from three new public int fields, initialised to 6 bullets, 10 arrows and 3 bombs, so a designer can tune them in the inspector. Start copies them into balasQ, flechasQ and bombasQ. I chose inspector fields over literal numbers in Start because every other tunable on this component, such as velociade and tempoDM, is already a public field. Field initialisers also mean a component added from code, as the hero tests do, starts with sensible values without extra setup.

Spending uses F, which already means "use" for the sword. I keep the existing held-key check for the sword swing as it is. Next to it I add a GetKeyDown(F) check that removes one round from the selected ranged weapon's own count, and only while that count is above zero. GetKeyDown rather than GetKey matters here: holding F would otherwise drain the whole stock in a few frames, while the sword branch is happy to repeat. The actual shot is probably fired by a script on the weapon objects themselves. Whether that script also listens to F still has to be checked, so the count may need to follow a different trigger later. Hiding an empty weapon also switches off any such script, which is the intended way for "out of ammo" to stop firing.

The animator should agree with what is drawn. The conditions that raise comRevolver, comBesta and seguraBomba from nArmas now also require the matching count to be above zero. personagemMagia and campoForca keep their plain nArmas test. State 0 clears all held flags every frame the mouse is up, so an empty revolver drops its pose on the next such frame instead of aiming an invisible gun. I update the comment above the state-0 block to say the nArmas checks restore a flag only for a weapon that still has ammunition. The death state (nAnima 8) still clears everything, and the campoForca else branch is untouched.

Here is an example with the revolver. nArmas is 1 and the defaults are in place. Under the current lines the revolver is shown and the counter reads whatever the last sword or force-field frame left, "sword:1". Under the new lines the same frame shows "revolver:6". After six separate F presses balasQ is 0: the revolver object is inactive, comRevolver is no longer raised, and the counter reads "revolver:0". A seventh press leaves balasQ at 0 because of the greater-than-zero guard.

Here is the Q wrap. nArmas is 5 and Q is released. Today the next frame hides every weapon, turns ativadoCF off and still shows "protection spell:1", and only the frame after shows the sword. With the new order that frame wraps to 0 first and shows the sword with "sword:1" straight away.

Two edge cases need care. First, F is handled after the text is written in Update, so a shot shows up in the counter one frame later; the weapon choice itself no longer lags. Second, nArmas is a float and the comparisons are exact equalities, as before, so a fractional value set in the inspector still matches nothing. I leave that as it is, and I keep the wrap test as equality with 6 so no other value behaves differently.

The defaults shipped by an existing scene could matter too. Because the new fields have initialisers, a scene saved before this change picks up 6, 10 and 3 on load. No saved data depends on the counts themselves, since they live only in memory.

A test should pin down several things. After one Update with nArmas 1, municao.text reads "revolver:6". After each F key-down the count falls by one, and it stops at zero. With balasQ at 0 the revolver GameObject is inactive. Setting nArmas to 6 yields the sword active and "sword:1" in that same Update. Selecting 5 still sets ativadoCF, so a "garra " trigger leaves vida unchanged while a "raio" hit is blocked as before.

@@ -12,6 +12,10 @@
 	int flechasQ;
 	int balasQ;
 	int bombasQ;
+	// Starting ammunition for the weapons that spend it; sword and spells never run out.
+	public int balasIniciais = 6;
+	public int flechasIniciais = 10;
+	public int bombasIniciais = 3;
 	float gravidade;
 	private float rot;
 	Rigidbody rb;
@@ -30,6 +34,9 @@
 	void Start () {
 		rb = GetComponent<Rigidbody>();
 		anim = GetComponent<Animator>();
+		balasQ = balasIniciais;
+		flechasQ = flechasIniciais;
+		bombasQ = bombasIniciais;
 	}
 	
 	// Update is called once per frame
@@ -64,8 +71,6 @@
 		{
 			transform.position = new Vector3(2002, transform.position.y, transform.position.z);
 		}
-		// Uses municaoT and municaoQ from the previous frame; they are set below.
-		municao.text = municaoT + ""+ municaoQ;
 		// gravidade is 0 until the "Terrain" trigger sets it to 1, so y becomes 0 and the clamp
 		// below lifts it to 8.
 		transform.position = new Vector3(transform.position.x, transform.position.y*gravidade, transform.position.z);
@@ -77,83 +82,16 @@
 		{
 			transform.position = new Vector3(transform.position.x, 8, transform.position.z);
 		}
-		// municaoT is set only for sword (0) and protection (5); other weapons keep the last text.
-		if (nArmas == 0)
-		{
-			espada.SetActive(true);
-			revolver.SetActive(false);
-			besta.SetActive(false);
-			municaoT = "sword:";
-			municaoQ = 1;
-
-		}
-		else
-		{
-			espada.SetActive(false);
-		}
-		if (nArmas == 1)
-		{
-			revolver.SetActive(true);
-			espada.SetActive(false);
-			besta.SetActive(false);
-		}
-		else
-		{
-			revolver.SetActive(false);
-		}
-		if (nArmas == 2)
-		{
-			besta.SetActive(true);
-			revolver.SetActive(false);
-			espada.SetActive(false);
-		}
-		else
-		{
-			besta.SetActive(false);
-		}
-		if (nArmas == 3)
-		{
-			this.spell.SetActive(true);
-			revolver.SetActive(false);
-			espada.SetActive(false);
-		}
-		else
-		{
-			this.spell.SetActive(false);
-		}
-		if (nArmas == 4)
-		{
-			this.bomba.SetActive(true);
-			revolver.SetActive(false);
-			espada.SetActive(false);
-		}
-		else
-		{
-			this.bomba.SetActive(false);
-		}
-		if (nArmas == 5)
-		{
-			campoForca.SetActive(true);
-			this.spell.SetActive(false);
-			revolver.SetActive(false);
-			espada.SetActive(false);
-			// ativadoCF blocks most damage in OnTriggerEnter while the force field is selected.
-			ativadoCF = true;
-			municaoT = "protection spell:";
-			municaoQ = 1;
-		}
-		else
-		{
-			campoForca.SetActive(false);
-			ativadoCF = false;
-		}
-		// 6 wraps to 0 only after the weapon display ran, so in that frame every weapon is hidden.
+		// 6 wraps to 0 before the weapons are shown, so no frame passes with every weapon hidden.
 		if (nArmas == 6)
 		{
 			nArmas = 0;
 		}
+		MostrarArma();
+		// The counter always matches the weapon shown in this frame.
+		municao.text = municaoT + ""+ municaoQ;
 		// State 0 clears the held-weapon flags; the nArmas checks below set them again in the same
-		// frame.
+		// frame for a weapon that still has ammunition.
 		if (nAnima == 0)
 		{
 			anim.SetBool("normal ", true);
@@ -175,11 +113,11 @@
 			anim.SetBool("comEspada", true);
 			nAnima = 0;
 		}
-		if (nAnima == 3 || nArmas == 1)
+		if (nAnima == 3 || (nArmas == 1 && balasQ > 0))
 		{
 			anim.SetBool("comRevolver", true);
 		}
-		if (nAnima == 4|| nArmas == 2)
+		if (nAnima == 4|| (nArmas == 2 && flechasQ > 0))
 		{
 			anim.SetBool("comBesta", true);
 		}
@@ -187,7 +125,7 @@
 		{
 			anim.SetBool("personagemMagia", true);
 		}
-		if (nAnima == 6 || nArmas == 4)
+		if (nAnima == 6 || (nArmas == 4 && bombasQ > 0))
 		{
 			anim.SetBool("seguraBomba", true);
 		}
@@ -256,6 +194,22 @@
 			nAnima=2;
 			rb.velocity = Vector3.zero;
 		}
+		// F fires the ranged weapons once per press, spending one round of their own ammunition.
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			if(nArmas == 1 && balasQ > 0)
+			{
+				balasQ--;
+			}
+			if(nArmas == 2 && flechasQ > 0)
+			{
+				flechasQ--;
+			}
+			if(nArmas == 4 && bombasQ > 0)
+			{
+				bombasQ--;
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.S))
 		{
 			nArmas = 5;
@@ -267,6 +221,49 @@
 		if(transform.position.y<4.3)
 		{
 			transform.position = new Vector3(transform.position.x, 6.9f,transform.position.z);
+		}
+	}
+	// Shows only the selected weapon and sets the counter text for it. A weapon that spends
+	// ammunition stays hidden while it has none left.
+	void MostrarArma()
+	{
+		espada.SetActive(nArmas == 0);
+		revolver.SetActive(nArmas == 1 && balasQ > 0);
+		besta.SetActive(nArmas == 2 && flechasQ > 0);
+		this.spell.SetActive(nArmas == 3);
+		this.bomba.SetActive(nArmas == 4 && bombasQ > 0);
+		campoForca.SetActive(nArmas == 5);
+		// ativadoCF blocks most damage in OnTriggerEnter while the force field is selected.
+		ativadoCF = nArmas == 5;
+		if (nArmas == 0)
+		{
+			municaoT = "sword:";
+			municaoQ = 1;
+		}
+		if (nArmas == 1)
+		{
+			municaoT = "revolver:";
+			municaoQ = balasQ;
+		}
+		if (nArmas == 2)
+		{
+			municaoT = "crossbow:";
+			municaoQ = flechasQ;
+		}
+		if (nArmas == 3)
+		{
+			municaoT = "spell:";
+			municaoQ = 1;
+		}
+		if (nArmas == 4)
+		{
+			municaoT = "bomb:";
+			municaoQ = bombasQ;
+		}
+		if (nArmas == 5)
+		{
+			municaoT = "protection spell:";
+			municaoQ = 1;
 		}
 	}
 	void OnTriggerEnter(Collider other)
